A test session points the whole test process at itself: default cultures, the HOME and REACTOR_COGNITO_URL variables, and the service addresses of the first environment. Disposing it puts none of that back, so whatever runs next in the process inherits a foreign culture, a deleted home folder and addresses of a stopped server. A start that fails halfway, or a close that throws, also leaves the cloud running. A finished or failed session should leave these settings as it found them and stop its cloud, also after a restart. Which environment is selected may stay as it is.

The session has to redirect a real app at a throwaway server, and it does so through state that belongs to the process and not to the session. `StartAsync` sets the two default thread cultures, and `Start` sets `HOME` and `REACTOR_COGNITO_URL` and then overwrites four addresses on the first entry of `EnvironmentService.Instance.Environments`. All of these outlive the object that set them.

`DisposeAsync` undoes only what the session owns directly. It closes the screens, stops the cloud and deletes the data folder. After that, `HOME` names a folder that has just been deleted, and every address points at a loopback port nobody listens on. Another session hides this, because it sets everything again. A test in the same process that does not use a session gets the leftovers, and its result then depends on which test ran before it.

Take a process where `HOME` is `/home/dev`, `REACTOR_COGNITO_URL` is unset and both default cultures are null, and a session started with `de-DE`. Under the present lines, after disposal `HOME` is still the deleted `reactor-test-` folder, `REACTOR_COGNITO_URL` still ends in `/cognito/` on a dead port, and a new thread without a culture of its own formats 1.5 as `1,5`. What I want after disposal is `/home/dev`, an unset variable and two null defaults, so that new threads follow the machine again.

There is a second gap on the way in. `StartAsync` starts the cloud and then calls `session.Start(deepLink)`. If that call throws, the caller never receives a session, so nothing can dispose the cloud, and the redirected settings stay as well. `DisposeAsync` has a similar hole: when closing the screens throws, the cloud is never stopped and the folder is never deleted, because those steps simply follow in sequence.

The obvious approach is to snapshot everything at the top of `StartAsync` and write it back at the end. I decide against one big snapshot for a reason of order. The environment list is first touched in `Start` after `HOME` is set, and the service may well read something from the home folder when it is created; I infer that as a possibility only. Reading it earlier just to take a snapshot could change what the app starts with. Remembering each value at the moment it is replaced keeps the present order exactly.

So I pair every change with its own undo. A small private class, `ProcessSettings`, has a `Change` method that reads the current value, pushes an action that writes it back, and then writes the new value. `Restore` pops these actions until none is left. Each setting is then named in one place, and someone who later redirects a fifth address gets the restoring with it, where a snapshot would need a matching field and a matching line in two other spots.

The stack order matters because of restarts. The session can start its app again on the same data folder, and callers do use `Restart`, so `Start` runs more than once per session. On the second run the value being replaced is the session's own: `HOME` goes from the data folder to the data folder. With `/home/dev` at the beginning, the stack holds `/home/dev` below and the data folder above. Undoing the last change first writes the data folder and then `/home/dev`, which is right. A first-in order, or one field overwritten on each run, would end on the deleted folder.

Unset values need no special treatment. `Environment.GetEnvironmentVariable` gives null for a variable that does not exist, and `Environment.SetEnvironmentVariable` with null removes it. The default thread cultures are null until somebody sets them and accept null again. I give the variables a thin `ChangeVariable` method so that the name is written once per variable and cannot differ between the read and the write.

`CurrentCulture` and `CurrentUICulture` I leave out of the undo on purpose. They are set inside an async method, and a culture set there does not flow back to the caller once the method returns; it applies to the code that runs within the start. The defaults are static and do remain, and those are the ones a later test would trip over. Recording the current pair and writing it back from another async method would have no effect for the caller, so it would only look useful.

For the failing start I wrap the body of `StartAsync` in a try. If no session exists yet, as when the cloud itself fails to start, only the cultures have changed and `Restore` is enough. Once the session exists, its cloud and probably its data folder exist too, so the same release as in disposal has to run. The original exception is then thrown on with `throw;`, so the test fails for the same reason as before. I do not try to close screens there, because the host may have stopped at any point of its own start and its presenter may not be usable.

That shared part becomes `ReleaseAsync`: stop the cloud, delete the folder, put the settings back. `DisposeAsync` keeps closing the screens first and calls it in a finally, so a throwing close still surfaces but no longer leaves the server running. The restoring sits in a finally of its own and therefore happens even if stopping the cloud throws. The tolerance for an `IOException` stays around the delete alone. It also covers a folder that was never created, since the missing-directory exception derives from `IOException`.

Putting the settings back comes last. While the app closes and the cloud stops, anything still running should keep seeing the session's addresses and home folder, not the developer's real ones. Doing it first would open a short window in which a late write from the app could land in the actual home directory, which is worse than the leak I am fixing.

Two things I leave alone. The selected environment is set through `SetCurrentEnvironment`, and I do not want to guess at how the earlier selection is read; each start selects the first entry again anyway, and its addresses are now the original ones. The scripted answers, toasts, composed mails and opened documents are already cleared at every start, so no session sees those of another. Callers need no change, since the public members and their results stay the same, and `await using` remains the way a session ends.

A test should record `HOME`, `REACTOR_COGNITO_URL`, both default cultures and the four addresses, start a session with `de-DE`, restart it once, dispose it, and compare all of them. The restart is the important part, as it is what catches a wrong undo order. A second case can pass a culture name the platform rejects and check that the exception arrives and the defaults are untouched. The case where the app fails after the cloud is up is harder to provoke from outside, and I still have to check whether a deep link or a blocked folder can do it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The app started through AndroidHost's own wiring against ReactorCloud on a free loopback
-    /// port, with a fresh data folder.
+    /// port, with a fresh data folder. The default cultures, environment variables and service
+    /// addresses it changes for the whole process are put back on disposal.
     /// </summary>
     public sealed class AppSession : IAsyncDisposable
     {
@@ -24,10 +26,13 @@
         public const string Password = "Passw0rd!";
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-        private AppSession(string dataFolder, CloudServer cloud)
+        private readonly ProcessSettings _settings;
+
+        private AppSession(string dataFolder, CloudServer cloud, ProcessSettings settings)
         {
             DataFolder = dataFolder;
             Cloud = cloud;
+            _settings = settings;
         }
 
         public string DataFolder { get; }
@@ -40,16 +45,37 @@
 
         /// <summary>
         /// Starts the cloud and the app (on a device of the given culture); the app shows its first
-        /// screen (or a dialog) on return.
+        /// screen (or a dialog) on return. When the start fails, the cloud is stopped and the
+        /// process settings are put back before the exception goes on.
         /// </summary>
         public static async Task<AppSession> StartAsync(string deepLink = null, string culture = "en-US")
         {
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            var cloud = await CloudServer.StartAsync("http://127.0.0.1:0");
-            var session = new AppSession(Path.Combine(Path.GetTempPath(), "reactor-test-" + Guid.NewGuid().ToString("N")), cloud);
-            session.Start(deepLink);
-            return session;
+            var settings = new ProcessSettings();
+            AppSession session = null;
+            try
+            {
+                var device = new CultureInfo(culture);
+                settings.Change(() => CultureInfo.DefaultThreadCurrentCulture, value => CultureInfo.DefaultThreadCurrentCulture = value, device);
+                settings.Change(() => CultureInfo.DefaultThreadCurrentUICulture, value => CultureInfo.DefaultThreadCurrentUICulture = value, device);
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = device;
+                var cloud = await CloudServer.StartAsync("http://127.0.0.1:0");
+                session = new AppSession(Path.Combine(Path.GetTempPath(), "reactor-test-" + Guid.NewGuid().ToString("N")), cloud, settings);
+                session.Start(deepLink);
+                return session;
+            }
+            catch
+            {
+                if (session == null)
+                {
+                    settings.Restore();
+                }
+                else
+                {
+                    await session.ReleaseAsync();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,13 +89,14 @@
         private void Start(string deepLink)
         {
             Directory.CreateDirectory(DataFolder);
-            Environment.SetEnvironmentVariable("HOME", DataFolder);
-            Environment.SetEnvironmentVariable("REACTOR_COGNITO_URL", Cloud.Url + "/cognito/");
+            _settings.ChangeVariable("HOME", DataFolder);
+            _settings.ChangeVariable("REACTOR_COGNITO_URL", Cloud.Url + "/cognito/");
             var local = EnvironmentService.Instance.Environments.First();
-            local.UserDataUrl = Cloud.Url;
-            local.DeviceDataUrl = Cloud.Url + "/device";
-            local.WebUrl = Cloud.Url + "/web";
-            local.AwsSecureAnonymousSettings.CognitoAuthUrl = Cloud.Url;
+            var aws = local.AwsSecureAnonymousSettings;
+            _settings.Change(() => local.UserDataUrl, value => local.UserDataUrl = value, Cloud.Url);
+            _settings.Change(() => local.DeviceDataUrl, value => local.DeviceDataUrl = value, Cloud.Url + "/device");
+            _settings.Change(() => local.WebUrl, value => local.WebUrl = value, Cloud.Url + "/web");
+            _settings.Change(() => aws.CognitoAuthUrl, value => aws.CognitoAuthUrl = value, Cloud.Url);
             EnvironmentService.Instance.SetCurrentEnvironment(local.Title);
             ConsoleDialogService.ScriptedAnswers.Clear();
             ConsoleDialogService.Toasts.Clear();
@@ -194,14 +221,69 @@
 
         public async ValueTask DisposeAsync()
         {
-            await Host.UiThread.Run(Host.Presenter.CloseAll);
-            await Cloud.DisposeAsync();
             try
             {
-                Directory.Delete(DataFolder, true);
-            }
-            catch (IOException)
-            {
+                await Host.UiThread.Run(Host.Presenter.CloseAll);
+            }
+            finally
+            {
+                await ReleaseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops the cloud, deletes the data folder and, last, puts the process settings back.
+        /// </summary>
+        private async Task ReleaseAsync()
+        {
+            try
+            {
+                await Cloud.DisposeAsync();
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            finally
+            {
+                _settings.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The process-wide settings a session changed, each with the value it had before.
+        /// </summary>
+        private sealed class ProcessSettings
+        {
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            /// <summary>
+            /// Sets a value and remembers the one it replaces.
+            /// </summary>
+            public void Change<T>(Func<T> get, Action<T> set, T value)
+            {
+                var before = get();
+                _undo.Push(() => set(before));
+                set(value);
+            }
+
+            public void ChangeVariable(string name, string value)
+            {
+                Change(() => Environment.GetEnvironmentVariable(name), v => Environment.SetEnvironmentVariable(name, v), value);
+            }
+
+            /// <summary>
+            /// Undoes the changes, the last one first: a restart changes the same settings again.
+            /// </summary>
+            public void Restore()
+            {
+                while (_undo.Count > 0)
+                {
+                    _undo.Pop()();
+                }
             }
         }
     }
